The hint bubble in the bottom item bar is meant to stay open for five seconds unless the player taps it. When it opens a second time within five seconds of an earlier opening, the earlier countdown still runs and shrinks the new bubble too soon, sometimes almost as soon as it appears. Players then miss the text. Each opening should get its own full five seconds, whichever hint opened the bubble and whether or not the previous one was tapped away. Tapping to close, and the five-second close of a single hint, should work as they do today.

The bubble is the IntroBoard object, animated by m_introScale. Two places open it, AlertTimeOutItem and UpdateFreeItemHint. Each rewinds the tween, plays it forward, clears the finish handlers and then asks Timer.AddDelayFunc for a callback five seconds later. That callback looks at one thing only: whether m_introScale.direction is Forward. If it is, the callback plays the tween in reverse and deactivates the object when the reverse ends.

The direction test covers one case well. If the player taps the bubble, the click handler reverses the tween, so the pending callback finds the direction reversed and does nothing. What the test cannot tell is which opening the Forward direction belongs to. All openings share one tween, so after a second opening the direction is Forward again, and the callback left over from the first opening takes that as permission to close. Nothing cancels the older callback or marks it as out of date.

Take an opening at 0 s and another at 3 s. With the present lines, the callback from the first opening fires at 5 s, sees Forward and shrinks the bubble, so the second hint is up for two seconds. The second callback fires at 8 s, finds the tween reversed and does nothing. With the new lines, the first opening is number 1 and the second is number 2. At 5 s the callback compares 1 with the latest number, 2, and leaves the bubble alone. At 8 s it compares 2 with 2, finds Forward and closes. The second hint gets its five seconds.

A tap in between makes it worse today. Open at 0 s, tap at 2 s, open again at 4 s: the old callback at 5 s sees Forward and closes a bubble that is one second old. Under the new lines that callback carries number 1 while the latest is 2, so it is ignored, and the close comes at 9 s. A quick series of hints probably happens in real play, since items can arrive one after another, but the fault follows from the timers alone and does not depend on how often that occurs.

I give every opening a number. The window holds an int, m_introShowId; scheduling the close raises it and keeps the new value in a local that the callback captures. When the callback runs, it acts only if its captured value still equals the field. The local matters: if the callback read only the field, it would always see the latest number and the comparison would mean nothing.

The direction test stays next to the number test, because the two answer different questions. With one opening at 0 s and a tap at 2 s, the number still matches at 5 s, and only the direction says that the bubble is already closing or closed. Raising the number on a tap as well would make the direction test redundant, but that puts the rule in two places for no gain, and the direction test already behaves correctly for taps.

Cancelling the earlier timer when a new bubble opens would be the other obvious route. The calls here ignore whatever Timer.AddDelayFunc may return, and I would have to check whether the timer supports cancellation at all. Comparing a number needs nothing from the timer beyond what is used already. Storing a closing time and comparing it with the clock would also work, but it invites trouble with rounding and with whichever clock the timer follows. A plain count has neither problem.

The two callbacks are the same code written twice, and the tap handler repeats the same three closing steps. If I put the number test into each copy, a later change could easily fix one and forget the other, and the bubble is shared, so one unguarded callback is enough to bring the fault back. I therefore move the scheduling into ScheduleIntroClose and the shrinking into CloseIntroBubble. The openers call the first; the tap handler and the callback both use the second. The order of PlayReverse, clearing the handlers and setting the deactivating handler remains the same.

The reverse tween's finish handler needs no guard of its own. If a hint opens while the bubble is still shrinking, the opener clears onFinished right after PlayForward and before it schedules the close, so the pending deactivation is dropped and cannot hide the new bubble. That is true of the present lines, and I leave it alone. The count starts at 0 and the first opening becomes 1, so no callback can exist with a number that was never handed out.

A test should pin down four timelines: one opening closes at five seconds; an opening tapped at two seconds is not reversed again at five; openings at 0 s and 3 s leave the bubble up at 5 s and close it at 8 s; and open, tap, reopen at 4 s closes at 9 s. The third is worth running with the two openers in both orders, since the count has to be shared between them. It should also check that the object is inactive once the reverse finishes, both after a tap and after the timed close.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private int m_itemCount;
 	private TweenScale m_introScale;
+	/// <summary>
+	/// Number of the latest IntroBoard opening; a pending auto-close acts only while its own number
+	/// is still the latest.
+	/// </summary>
+	private int m_introShowId = 0;
 	private Transform m_tipBoard;
 	private UILabel m_tipTxt;
 	/// <summary>
@@ -121,11 +126,7 @@
 			m_itemBtn[i].normalSprite = Enum.GetName(typeof(PurchasedItem), m_showitems[i]);
 		}
 		// Tapping the bubble shrinks it and deactivates it when the reverse tween ends.
-		AddChildComponentMouseClick("IntroBoard", ()=>{
-			m_introScale.PlayReverse();
-			m_introScale.onFinished.Clear();
-			EventDelegate.Set(m_introScale.onFinished, delegate(){m_introScale.gameObject.SetActive(false);});
-		});
+		AddChildComponentMouseClick("IntroBoard", CloseIntroBubble);
 	}
 	
 	private void OnUseCancel()
@@ -297,19 +298,7 @@
 					m_introScale.ResetToBeginning();
 					m_introScale.PlayForward();
 					m_introScale.onFinished.Clear();
-					// After 5 s, shrinks the bubble only if it is still playing forward. A tap on
-					// IntroBoard has already reversed it, so it would not reverse twice.
-					Timer.AddDelayFunc(5.0f, delegate(){
-						if (m_introScale.direction == AnimationOrTween.Direction.Forward)
-						{
-							m_introScale.PlayReverse();
-							m_introScale.onFinished.Clear();
-							EventDelegate.Set(m_introScale.onFinished, delegate()
-							   {
-								m_introScale.gameObject.SetActive(false);
-							});
-						}
-					});
+					ScheduleIntroClose();
 				}
 			}
 		});
@@ -340,20 +329,39 @@
 				m_introScale.ResetToBeginning();
 				m_introScale.PlayForward();
 				m_introScale.onFinished.Clear();
-				Timer.AddDelayFunc(5.0f, delegate(){
-					if (m_introScale.direction == AnimationOrTween.Direction.Forward)
-					{
-						m_introScale.PlayReverse();
-						m_introScale.onFinished.Clear();
-						EventDelegate.Set(m_introScale.onFinished, delegate()
-						                  {
-							m_introScale.gameObject.SetActive(false);
-						});
-					}
-				});
+				ScheduleIntroClose();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the 5 s auto-close for the opening that AlertTimeOutItem or UpdateFreeItemHint has
+	/// just played. A timer left over from an earlier opening does nothing, and neither does one
+	/// whose bubble a tap on IntroBoard has already reversed.
+	/// </summary>
+	private void ScheduleIntroClose()
+	{
+		int showId = ++m_introShowId;
+		Timer.AddDelayFunc(5.0f, delegate(){
+			if (showId == m_introShowId && m_introScale.direction == AnimationOrTween.Direction.Forward)
+			{
+				CloseIntroBubble();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shrinks the bubble and deactivates it when the reverse tween ends.
+	/// </summary>
+	private void CloseIntroBubble()
+	{
+		m_introScale.PlayReverse();
+		m_introScale.onFinished.Clear();
+		EventDelegate.Set(m_introScale.onFinished, delegate()
+		{
+			m_introScale.gameObject.SetActive(false);
+		});
 	}
 
 	/// <summary>
